When a datastore file operation fails partway, nothing records how far it got. The trace shows the opening "called" line and then stops, and the progress value stays at 20 whether preparation, task creation or the wait went wrong. Subclasses also get no chance to put back what earlier steps did. We want the operation to tell callers which step it is on or stopped at, to trace a failure with that step, and to let a subclass undo its work. Callers must still receive the original exception, and existing subclasses must keep working untouched.

The operation is a straight run of steps: build the trace string and path, get a connection, find the host, call PreProcess, create the task, wait for it, call PostProcess. WorkerImpl has no handler of any kind, so the first exception leaves the method at once. The only thing left behind is whatever the fields and the progress value held at that moment. For an operation whose whole purpose is to run steps in a fixed order, the position in that order is the one fact a failure ought to report, and it is missing.

The progress value looks like a substitute, but it is too coarse. It becomes 20 once the host is found and changes to 50 only after WaitFor returns. PreProcess, CreateTask and the wait all sit inside that one stretch. Those three failures mean very different things: in the first two no task has been handed back, while in the third there is a task that may already have changed files on the datastore.

Take an operation whose GetParamString returns "delete ds1/vm" and whose WaitFor throws a TimeoutException. Today the trace gets "called : delete ds1/vm", progress stays at 20, and the exception goes out. With the new lines the trace also gets "failed at WaitForTask : delete ds1/vm", CurrentStep reads WaitForTask, and the subclass is called with that same step before the TimeoutException continues on its way.

Now let CreateTask throw instead. Today the outcome cannot be told apart from the first case by trace or progress: the same opening line and the same 20. Under the new lines the trace says "failed at CreateTask : delete ds1/vm". An undo routine can then tell that this run never assigned task, and that a value found in that field can only be left over from an earlier run of the same object.

I model the position as an enum in running order, with NotStarted first so that a freshly built object reads correctly without any constructor work. The order is useful in itself: a subclass can ask whether the failed step is later than CreateTask and so learn that task was set. A string would read just as well in a trace but would not support that comparison, and more progress numbers would change what existing progress listeners receive.

The step moves forward as soon as the previous one has returned, before the matching ProgressPercentage assignment. If something listens to progress, it then sees a step that agrees with the number: at 10 the operation is on FindHost, at 50 on PostProcess. It also keeps the meaning strict, since being on a step implies that every earlier step returned. The progress values themselves and their order stay as they are.

For the undo I add a virtual UndoSteps with an empty body rather than another abstract member. The delete and get-files bases derive from this class and override the existing steps; a new abstract member would force every concrete class beneath them to implement something most of them probably do not need. With an empty default they compile and behave as before, and only a subclass that has something to put back overrides it.

I pass the failed step as an argument instead of having the subclass infer the position from null fields. The header comment says conn, host and task are kept in protected fields so later steps can read them, but a null check on them is weaker evidence: if the same object runs twice, values from the first run may still be there. The step is reset to Prepare at the start of every run, so it always describes the current one.

The exception has to reach the caller unchanged, because whoever runs the worker probably looks at its type to tell a timeout from other errors. So the handler uses a bare throw, with no wrapping and no new exception type. Moving the sequence into RunSteps keeps WorkerImpl down to the failure policy and leaves the steps as readable as they are now. It also keeps the frame of the failing step in the stack trace, as the rethrow happens one level above it.

Undo code often runs against a host or connection that has just misbehaved, so it may well throw too. If that second exception escaped, it would replace the one that explains the problem. HandleFailure therefore catches whatever UndoSteps throws, writes its message to the trace as a failed undo, and lets the first exception carry on. Swallowing an exception is normally a poor choice, but here a more important one is already on its way out.

Two edges deserve attention. If GetParamString itself fails on a first run, ParamString is still null, and the failure line simply ends after the colon, since String.Format treats null as empty text. At the other end, once PostProcess has returned the step is Completed; should setting progress to 100 or writing the closing trace throw, the failure is traced but UndoSteps is not called, because undoing finished work would be worse than the late error.

A failure during the wait needs care in the hook's contract. When WaitFor gives up on time, the task may still be running on the host, and this class cannot decide whether cancelling or leaving it is right. I say so in the comment on UndoSteps and leave the choice to the subclass. CurrentStep is probably read from another thread than the one running the worker, so the field behind it is volatile; that costs nothing and avoids a stale reading.

A test should use a small subclass whose steps can each be told to throw. For each step it should check that the very same exception instance comes out, that CurrentStep stays on the failing step and that UndoSteps is called once with it. It should also cover an undo that throws, where the first exception must still win, and a clean run, where CurrentStep ends at Completed and the undo is never called. How WaitFor reports a task that ends in error still has to be checked; I expect it to throw, and this design relies on that.

@@ -3,12 +3,31 @@
  * step through the abstract members. WorkerImpl first builds a trace string and the target path,
  * then gets a connection and finds the host for VMServer. It then calls PreProcess and CreateTask,
  * waits for the task, and calls PostProcess. The connection, host, task and operationPath are kept
- * in protected fields along the way, so later steps can read what earlier ones set.
+ * in protected fields along the way, so later steps can read what earlier ones set. CurrentStep
+ * tells which step is running. When a step throws, the failed step is traced, UndoSteps lets the
+ * subclass put back what was done so far, and the exception then goes on to the caller.
  */
 using System;
 
 namespace ZenvoNor.Provider.VM.VMware
 {
+    /// <summary>
+    /// The steps of a datastore file operation, in the order they run. Being on one step means that
+    /// all steps before it have returned.
+    /// </summary>
+    public enum DatastoreFileOperationStep
+    {
+        NotStarted,
+        Prepare,
+        Connect,
+        FindHost,
+        PreProcess,
+        CreateTask,
+        WaitForTask,
+        PostProcess,
+        Completed
+    }
+
     public abstract class DatastoreFileOperation : EntityOperation
     {
         #region Fields
@@ -17,6 +36,7 @@
         protected Model.DiskPartition datastore;
         private string folderPath;
 
+        private volatile DatastoreFileOperationStep currentStep;
         private string ParamString;
         protected string operationPath;
 
@@ -31,6 +51,15 @@
         protected abstract Task CreateTask();
         protected abstract void PostProcess();
 
+        /// <summary>
+        /// Called when a step throws, so that a subclass can put back what the earlier steps did.
+        /// Only fields set by steps before failedStep belong to this run. When failedStep is
+        /// WaitForTask, the task may still be running on the host. Does nothing by default.
+        /// </summary>
+        protected virtual void UndoSteps( DatastoreFileOperationStep failedStep )
+        {
+        }
+
         #endregion
 
         #region Properties
@@ -56,6 +85,14 @@
                 if ( FolderPath.EndsWith( "/" ) ) return FolderPath;
                 return String.Format( "{0}/", FolderPath );
             }
+        }
+
+        /// <summary>
+        /// The step the operation is on. After a failure it stays on the step that failed.
+        /// </summary>
+        public DatastoreFileOperationStep CurrentStep
+        {
+            get { return currentStep; }
         }
 
         public string FolderPath
@@ -84,35 +121,81 @@
         /// <summary>
         /// Progress goes to 5, 10 and 20 before PreProcess, to 50 only after the task finishes, and
         /// to 100 after PostProcess. PreProcess runs after host is set, so it can use conn and
-        /// host.
+        /// host. When a step throws, the failure is handled here and the same exception goes on to
+        /// the caller.
         /// </summary>
         protected override void WorkerImpl()
         {
+            try
+            {
+                RunSteps();
+            }
+            catch
+            {
+                HandleFailure( currentStep );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the failed step and calls UndoSteps, unless all steps were already done. An
+        /// exception from UndoSteps is only traced, so it cannot hide the one that came first.
+        /// </summary>
+        private void HandleFailure( DatastoreFileOperationStep failedStep )
+        {
+            VMwareOperation.Trace.Log( String.Format( "failed at {0} : {1}", failedStep, ParamString ) );
+
+            if ( failedStep == DatastoreFileOperationStep.Completed ) return;
+
+            try
+            {
+                UndoSteps( failedStep );
+            }
+            catch ( Exception e )
+            {
+                VMwareOperation.Trace.Log( String.Format( "undo failed : {0} : {1}", ParamString, e.Message ) );
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps in order and moves currentStep on as soon as the step before has returned.
+        /// </summary>
+        private void RunSteps()
+        {
+            currentStep = DatastoreFileOperationStep.Prepare;
+
             ParamString = GetParamString();
             VMwareOperation.Trace.Log( "called : " + ParamString );
 
             operationPath = GetOpeartionPath();
 
+            currentStep = DatastoreFileOperationStep.Connect;
             ProgressPercentage = 5;
 
             conn = GetConnection();
 
+            currentStep = DatastoreFileOperationStep.FindHost;
             ProgressPercentage = 10;
 
             host = FindHostSystem( conn, VMServer );
 
+            currentStep = DatastoreFileOperationStep.PreProcess;
             ProgressPercentage = 20;
 
             PreProcess();
 
+            currentStep = DatastoreFileOperationStep.CreateTask;
             task = CreateTask();
 
+            currentStep = DatastoreFileOperationStep.WaitForTask;
             WaitFor( task );
 
+            currentStep = DatastoreFileOperationStep.PostProcess;
             ProgressPercentage = 50;
 
             PostProcess();
 
+            currentStep = DatastoreFileOperationStep.Completed;
             ProgressPercentage = 100;
 
             VMwareOperation.Trace.Log( "ok : " + ParamString );
